Disposing the memtool event provider does not end its event subscriptions. Any handler still attached at that point stays advised on the COM side, so the source can go on calling into it, and the connection point is held longer than necessary.

After Dispose, every remaining subscription should be detached and the connection point released. One sink that fails to detach must not stop the others from being detached, and must not make Dispose throw. Disposing twice, or with nothing subscribed, should stay harmless, and removing a handler after disposal should do nothing.

Dispose currently contains a single statement, System.GC.SuppressFinalize(this). Its summary says that it runs the finalizer logic directly and then suppresses the finalizer, but only the second half happens. Nothing in it touches m_ConnectionPoint or m_aEventSinkHelpers, so whatever was subscribed when the provider is disposed simply stays subscribed. It is also worse than doing nothing at all: if the class has cleanup in a finalizer, suppressing it here removes the last chance for that cleanup to run.

The cause lies in how subscriptions are torn down. The file header says that a remove_ accessor unadvises the helper it matched, and that the connection point is released only when that helper was the last one. Cleanup therefore depends entirely on callers pairing every add with a remove. Dispose is the natural place to catch the ones that were never paired, and it does not do so.

Take a provider with three live subscriptions whose cookies are 1, 2 and 3. Under the present code, Dispose makes no Unadvise call at all, the list still holds three helpers, and the connection point field is still set. The source keeps three references to sinks and may call them at any time. With the new code, the same call unadvises 1, 2 and 3 in list order, releases the connection point once, and leaves both fields null.

The second case worth working through is a failed first subscription. The comment beside Advise in add_OnTargetConnected says that if the call throws, the list is unchanged and the connection point stays bound. That gives an empty list together with a bound connection point, and with no helper in the list there is no last one whose removal would release it. So I test m_ConnectionPoint rather than the number of helpers. With zero helpers the loop does nothing and the release still happens, whereas a test on the count would miss exactly this state.

I considered having Dispose go through the remove_ accessors, since they already know how to unadvise and release. That fits badly: each accessor is tied to one event and needs the delegate to match, while Dispose wants every helper regardless of event. The cookie stored on each helper is all Unadvise needs, so one plain loop over the list covers every event. I leave the accessors as they are, because their behaviour for an ordinary remove is not the problem here.

Failures need some care. By the time a provider is disposed, the COM server may already be gone, and then Unadvise can throw. If the first of three calls threw and I let it escape, the other two sinks would stay advised and the connection point would not be released. Each Unadvise therefore gets its own try block. I catch System.Exception rather than only COMException because the interop layer maps some failure codes to other exception types, and a wrapper that has lost its COM object raises InvalidComObjectException, which is not a COMException. Dispose has no such failure to report today, and a caller disposing the provider could do nothing useful with one.

Order matters as well. An outgoing COM call can let other calls in on the same thread, and the lock does not keep those out because it is re-entrant. If a handler reacted by removing itself halfway through the loop, it would alter the list being enumerated. I therefore copy both fields to locals and set the fields to null before the first Unadvise. A nested remove then finds no list and does nothing, and a nested add binds afresh instead of using a connection point that is about to be released.

The cleanup takes lock(this), the same lock that the accessors hold around the shared list and connection point. Without it, another thread could be adding or removing a handler while Dispose takes the fields away. The SuppressFinalize call stays where it is, after the cleanup. A second Dispose finds m_ConnectionPoint null and goes straight to that call, as does a Dispose on a provider that never had a subscriber.

Adding a handler after disposal binds again, just as it does after the last remove, since both leave the connection point null. I don't turn that into an error, because it would be a new rule for callers and has nothing to do with the leak. Several comments do need to follow the new behaviour: the header, the note on when the list becomes null, the remark about a failed Advise, the summary on remove_OnTargetConnected, and the summary of Dispose itself, which describes work that it has not been doing.

A test needs a fake container and a connection point that records cookies, though ReleaseComObject only accepts a real COM wrapper, so the release probably has to be checked against a small COM server. It should pin down that subscriptions to different events are all unadvised exactly once, that a throwing Unadvise on the first cookie still lets the rest through without Dispose throwing, and that a second Dispose makes no further calls. A remove after disposal should also return quietly, and the failed-Advise case should end with the connection point released.

@@ -5,8 +5,9 @@
  * delegate for that event. The helper is then kept in a shared list. Each remove_ accessor finds
  * the first helper holding an equal delegate for the same event and unadvises it by cookie. When
  * that helper was the last one, it releases the connection point and drops the list, so the next
- * add binds again; every accessor locks the instance because they all share that list and
- * connection point.
+ * add binds again. Dispose unadvises every helper that is still listed, whatever its event, and
+ * unbinds in the same way. The accessors and Dispose lock the instance because they all share that
+ * list and connection point.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per subscribed delegate. It is null until the first add and
-		/// becomes null again after the last remove, which is what the remove_ accessors test for.
+		/// becomes null again after the last remove or after Dispose, which is what the remove_
+		/// accessors test for.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -54,7 +56,8 @@
 				_DUDEMemtoolEvents_SinkHelper sinkHelper = new _DUDEMemtoolEvents_SinkHelper();
 				int cookie = 0;
 				// Advise runs before anything is stored; if it throws, the list is unchanged and
-				// the connection point stays bound.
+				// the connection point stays bound. Dispose releases it even when the list is
+				// empty.
 				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				// The cookie is what Unadvise later needs to detach exactly this sink.
 				sinkHelper.m_dwCookie = cookie;
@@ -66,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Removing a delegate that was never added, or removing after everything was unbound, does
-		/// nothing.
+		/// Removing a delegate that was never added, or removing after everything was unbound by
+		/// the last remove or by Dispose, does nothing.
 		/// </summary>
 		public void remove_OnTargetConnected(_DUDEMemtoolEvents_OnTargetConnectedEventHandler value) {
 			lock(this) {
@@ -348,10 +351,33 @@
 		}
 
 		/// <summary>
-		/// Runs the finalizer logic directly, then suppresses the finalizer so it does not run a
-		/// second time.
+		/// Unadvises every sink that is still subscribed and releases the connection point, then
+		/// suppresses finalization. Does no COM work when nothing is bound, so a second call is
+		/// harmless.
 		/// </summary>
 		public void Dispose() {
+			lock(this) {
+				// The connection point is tested rather than the helper count, because a failed
+				// Advise can leave it bound with an empty list.
+				if (this.m_ConnectionPoint != null) {
+					// The fields are cleared before any COM call, so an accessor that re-enters
+					// on this thread sees an unbound provider and not a half-emptied list.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					foreach (_DUDEMemtoolEvents_SinkHelper sinkHelper in sinkHelpers) {
+						try {
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (System.Exception) {
+							// The COM server may already be gone. The remaining sinks must still
+							// be detached, and Dispose must not throw for this.
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
             System.GC.SuppressFinalize(this);
 		}
 	}
